The whole-assessment test saves the same record twice and only checks that the temperature changed. Both saves send an identical child item, so the test cannot tell whether a save over an existing record replaces the child or leaves the old one in place. The Base64 check also only searches the raw XML text for the new value, so a leftover old value would go unnoticed.

The test should make the child differ between the two saves and confirm on read-back that only the new child remains. It should also confirm that no old value survives anywhere in the Base64 document.

Today NursingAssessments builds both saves of the whole assessment from Items, which takes only the temperature. The skin item always carries one child with phvalue "背部". The first save uses Items("36.8") and the second uses Items("37.1"). After the second save the only check is that the Base64 form's OuterXml contains "<phvalue>37.1</phvalue>". The child is checked once, after the first save.

That leaves two gaps. First, the child is the same in both saves. A service that kept the old children, or added the new ones next to them, would pass as long as the top-level temperature changed. Second, a substring search can only show that something is present. It cannot show that the earlier 36.8 is gone from the document. The file header says saving with an rdn overwrites the record, and the test should pin that down for nested items too.

To fix the first gap I give Items a second parameter, the child's site, defaulting to "背部". Existing calls keep the same items: Items("36.8"), the admission save with Items("37.2"), and the unknown-rdn save in Assessments_UnknownRecordsGiveNothing. Items is private, so nothing outside the class depends on its signature. The second whole save then passes Items("37.1", "臀部").

I read the record back through EMR_Nursing_GetAssmentWhole and check the marks and values in order: "体温37.1" and "皮肤完整". Then I require str_ChildAss of item 1 to be Single with phvalue "臀部". Single is the key check. Two children, either the old and new site or a duplicate, make it throw, and an old child alone fails the value comparison.

For the second gap I add a small helper next to Document. It returns the inner text of every element with a given name, in document order and at any depth, using GetElementsByTagName with Cast and Select from System.Linq, which the file already imports. I prefer this to a DoesNotContain on OuterXml with a literal "<phvalue>36.8</phvalue>". That literal breaks on whitespace or attributes and would pass silently in those cases, while element texts compare only the values.

With the helper, the Base64 document after the second save must list "臀部" among its phvalue texts and must contain neither "36.8" nor "背部". The existing OuterXml check for "<phvalue>37.1</phvalue>" stays as it is. I parse the document once into a local so both checks read the same answer. The document probably serialises child items as nested elements that also carry phvalue. The new check assumes that, and the search at any depth covers it wherever the child sits.

For example, suppose a service overwrote the top-level values but appended children. Under the present lines the second save answers rdn and the OuterXml holds "<phvalue>37.1</phvalue>", so the test passes. Under the new lines the read-back holds two children, Single throws, and the element texts still include "背部", which DoesNotContain rejects. If the service behaves as the header describes, the children are ["臀部"], the texts hold 37.1, 完整 and 臀部, and every check passes.

The admission part is untouched. It still saves Items("37.2") with the default site, so its checks on kin, the admission rdn and the 37.2 vital sign read as before. I also extend the file header's sentence about Base64 answers to say values are read element by element, so a check can show a value is absent as well as present. A comment on the second save is added to say the site moves, and the comment above the Base64 check still holds. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * their own writes. Saves share one pattern: an rdn of "0" creates a record and answers its new
  * rdn. Saving again with that rdn overwrites the record and answers the same rdn, while an unknown
  * rdn answers "0". Base64 answers are decoded and parsed as XML to check what a handheld would
- * read.
+ * read, and their values can be read element by element, so a check can show that a value is
+ * absent as well as present.
  */
 using System;
 using System.IO;
@@ -29,14 +30,15 @@
         /// <summary>
         /// The temperature is a parameter so that successive saves (36.8, 37.1, 37.2) can be told
         /// apart on read-back. The second item carries a child item, which is checked after the
-        /// round trip.
+        /// round trip. The child's site is a parameter as well, so that a save over an existing
+        /// record can show whether the child was replaced.
         /// </summary>
-        private static Stru_Ass[] Items(string temperature)
+        private static Stru_Ass[] Items(string temperature, string site = "背部")
         {
             return new[]
             {
                 new Stru_Ass { setno = "1", mark = "体温", normal = "36-37.3", wnl = "℃", cpt = "腋测", phcode = "101", phvalue = temperature },
-                new Stru_Ass { setno = "2", mark = "皮肤", phcode = "301", phvalue = "完整", str_ChildAss = new[] { new Stru_Ass { setno = "1", mark = "部位", phvalue = "背部" } } },
+                new Stru_Ass { setno = "2", mark = "皮肤", phcode = "301", phvalue = "完整", str_ChildAss = new[] { new Stru_Ass { setno = "1", mark = "部位", phvalue = site } } },
             };
         }
 
@@ -49,6 +51,15 @@
             // XmlException.
             document.Load(new MemoryStream(Convert.FromBase64String(base64)));
             return document;
+        }
+
+        /// <summary>
+        /// Gives the text of every element with the given name, in document order and at any
+        /// depth, so that a check can say a value is absent as well as present.
+        /// </summary>
+        private static string[] Texts(XmlDocument document, string name)
+        {
+            return document.GetElementsByTagName(name).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
         [Fact]
@@ -178,10 +189,23 @@
             Assert.Equal(new[] { "体温36.8", "皮肤完整" }, saved.Select(a => a.mark + a.phvalue));
             // The child item is read back under its parent, at index 1 as in Items.
             Assert.Equal("背部", saved[1].str_ChildAss.Single().phvalue);
-            Assert.Equal(rdn, service.EMR_Nursing_SaveAssessmentWhole("", rdn, "100004", "1", "I", "02", "3", Items("37.1"), "李四", "女", "8", "2026-12-14 10:00:00", "0302", "L001"));
+            // The second save also moves the child item to another site. Reading the record again
+            // shows the new site as the only child, so the save replaced the child rather than
+            // adding one next to the old.
+            Assert.Equal(rdn, service.EMR_Nursing_SaveAssessmentWhole("", rdn, "100004", "1", "I", "02", "3", Items("37.1", "臀部"), "李四", "女", "8", "2026-12-14 10:00:00", "0302", "L001"));
+            var resaved = service.EMR_Nursing_GetAssmentWhole("", "100004", "1", rdn, "3", "", "");
+            Assert.Equal(new[] { "体温37.1", "皮肤完整" }, resaved.Select(a => a.mark + a.phvalue));
+            Assert.Equal("臀部", resaved[1].str_ChildAss.Single().phvalue);
             // The Base64 form reflects the second save, which shows that saving with the rdn
             // overwrites the values.
-            Assert.Contains("<phvalue>37.1</phvalue>", Document(service.GetAssmentWholeToBase64("", "100004", "1", rdn, "3", "", "")).OuterXml);
+            var document = Document(service.GetAssmentWholeToBase64("", "100004", "1", rdn, "3", "", ""));
+            Assert.Contains("<phvalue>37.1</phvalue>", document.OuterXml);
+            // Read element by element, the values hold the new site, and neither the first
+            // temperature nor the first site is left anywhere in the document.
+            var values = Texts(document, "phvalue");
+            Assert.Contains("臀部", values);
+            Assert.DoesNotContain("36.8", values);
+            Assert.DoesNotContain("背部", values);
 
             var profile = new Stru_PatInfo { mrn = 100004, series = 1, pname = "李四", psex = "女", age = 8, kin = "李父" };
             var signs = new[] { new Stru_VitalSign { phcode = "101", phvalue = "37.2", phrcd = "腋温", punit = "℃" } };
